Timed life regeneration loses the player's progress. Whenever lives are awarded, the wait for the next one restarts from the moment of collection, so any part of an interval already waited is thrown away. When a player comes back exactly two intervals after the clock started, they get one life instead of two. Regeneration should follow a fixed schedule: one life per whole interval since the clock started, with partial progress kept towards the next life. The countdown should agree with that schedule even before due lives have been collected, and show zero once collecting them would fill the lives.

Today `UpdateLives` works from `GetTimeOfNextLife()`, which is the stored `PersistentData.m_LifeTimeStamp` plus one interval. It then takes `dif = curTime - nextTime`. If `dif` is strictly greater than one interval, it awards `floor(dif / interval) + 1` lives through `AddMultipleLives(n, true)`. Otherwise it awards one life through `AddSingleLife(true)`. Both calls pass `true` for `bAffectsClock`. In `AddMultipleLives` that overwrites the timestamp with `DateTime.Now.ToFileTime()` unless the lives just reached the maximum.

That reset to "now" is the root of the problem. The schedule is anchored to when the player happens to open the game, not to when regeneration started. Any time beyond the last whole interval is discarded, and the comments in that block already admit it.

There is also a real miscount at the boundary. Take a timestamp T and the 20 minute interval set by `lifeIntervalMinutes`. At T+40, `nextTime` is T+20 and `dif` is exactly one interval. The strict `>` test fails and only one life is given, although lives were due at T+20 and at T+40. The timestamp is then reset to T+40, so the second life is lost outright, not just delayed.

A second example: at T+50, `dif` is 30 minutes. That gives `floor(30/20) + 1 = 2` lives, which is right, but the timestamp becomes T+50 and the next life is due at T+70. The player has already waited 10 minutes towards the third life and now has to wait the full 20 again.

The cleanest model is a fixed schedule. The number of lives due is the number of whole intervals between the timestamp and now, and collecting them moves the timestamp forward by exactly that many intervals. This removes the two-branch logic: the `+ 1` and the `>` versus `>=` question disappear, because `elapsed / interval` with integer division already counts the life at T+20 as the first.

Under the new lines, T+40 gives 40/20 = 2 lives and the timestamp becomes T+40. T+50 also gives 2 lives, but the timestamp becomes T+40 and the next life is due at T+60, ten minutes away. At exactly T+20 both old and new code give one life, so the common case is unchanged.

I'll put the counting in one private helper, `GetNumberOfLivesDue(curTime)`, so that `UpdateLives` and the countdown agree. It returns 0 when less than one interval has elapsed. That covers both "not yet" and a clock that reads earlier than the timestamp. The old code also awarded nothing for a clock set backwards, because `curTime >= nextTime` failed, so that behaviour stays the same. I am deliberately not adding anything about clock manipulation.

The helper caps the count at `iMaxLives - iLives`. This matters for two reasons. It keeps the cast to `int` safe however long the player was away. It also lets callers tell "this fills you up" apart from "more is still pending". Integer division on `long` also drops the current detour through `Mathf.Floor`, which was flooring an already-floored long converted to float.

An unset timestamp of zero makes `elapsed` enormous, so the count is capped at the lives missing and the player is filled up. The old code reached the same result by a different route: its `nextTime != 0` check never filtered zero, as its own comment notes. Whenever the cap applies, the lives reach the maximum. In that state the timestamp value does not matter, because `LoseALife` sets a fresh one when the player loses a life while full.

In `UpdateLives` I advance `m_LifeTimeStamp` by `numberOfLivesRestored * GetLifeIntervalInSystemTicks()` before calling `AddMultipleLives(n, false)`. The order matters because `AddMultipleLives` calls `SaveSystem.SaveGame()`, which probably persists the timestamp along with the lives count. Setting the timestamp first means one save captures both. Passing `false` stops `AddMultipleLives` from stamping "now" over the advanced value.

I considered giving `AddMultipleLives` a target timestamp instead of the boolean. I rejected it because the gift paths, `AddOneLifeBack` and `FacebookAcceptLife`, go through `AddSingleLife(false)` and should keep exactly their current behaviour. Leaving the helper alone and mending its comments is the smaller change. Its `bAffectsClock == true` branch stays as it is, but the comment claiming timer-driven regeneration uses it would become false, so I'll reword it.

The countdown needs the same treatment. The Lives screen calls `UpdateLives` and reads `GetTimeToNextLifeInSeconds`. Today that method returns `nextTime - curTime` clamped to zero, which sits at 0 whenever lives are due but not yet collected. I'll make it count due lives with the same helper. If collecting them would reach the maximum, it returns 0, matching the full-lives case. Otherwise it pushes `nextTime` forward by that many intervals.

By construction the result is then positive. When nothing is due, elapsed is under one interval, so the timestamp plus one interval lies ahead. When lives are due and below the cap, the count is the true floor, so the shifted time also lies ahead. The existing `Math.Max(..., 0)` clamp stays as a safety. The old comment saying the value is negative when a life is due becomes false, so I'll replace it.

For the T+50 example with room for at least three lives, the countdown before collection now reads 600 seconds instead of 0. After collection it reads the same 600 seconds, since the timestamp is T+40.

Smaller comment fixes follow from the new model. `GetLifeIntervalInSystemTicks` claims the next life is "current time + 20 minutes". `GetTimeOfNextLife` speaks of the "timestamp of last regeneration". The timestamp is now the start of the current wait, which is no longer the moment of the last award, so both get reworded.

A test should pin down the schedule rather than the code paths. With an interval of 20 minutes, timestamp T and lives well below the maximum, it should check four cases:
- at T+19 nothing is awarded;
- at T+20 one life is awarded and the timestamp becomes T+20;
- at T+40 two lives are awarded and the timestamp becomes T+40;
- at T+50 two lives are awarded, the timestamp is T+40 and the countdown reads 600 seconds.

It should also check that when only one life is missing, T+50 fills the lives and the countdown is 0, both before and after `UpdateLives`. A clock earlier than T should award nothing and leave the timestamp unchanged. Finally, a gifted life added mid-wait should not change the timestamp, so the next timed life still arrives on schedule.

@@ -9,7 +9,7 @@
     private static long lifeIntervalMinutes = 20;
 
     private static long GetLifeIntervalInSystemTicks()
-    {   //one life regenerates every 20 minutes. Get time of next life as current time + 20 minutes
+    {   //one life regenerates every 20 minutes. The next life is due one interval after the timestamp the current wait started from
         // File times count 100-nanosecond ticks: 20 min * 60 s * 1000 ms * 10000 ticks/ms =
         // 12,000,000,000 ticks.
         return lifeIntervalMinutes * 60 * 1000 * 10000;
@@ -23,38 +23,41 @@
 		
 		if (SaveGameData.iLives < PersistentData.iMaxLives)	// Only bother to update the time dependancies if we have room for lives.
 		{
-		
-		// A zero timestamp still yields the interval here, not zero, so the nextTime != 0 check
-		// below does not filter an unset timestamp.
-		long nextTime = GetTimeOfNextLife();	// Gets the time when our next life will regenerate
-		long curTime = System.DateTime.Now.ToFileTime(); // gets the current time
-		if (nextTime != 0 && curTime >= nextTime)	// Check we actually have a time and it passed!
-		{
-            long dif = curTime - nextTime;	// use the long type because file times are counted in 100-nanosecond ticks.
-			// Always true after the outer curTime >= nextTime check; a clock set backwards simply
-			// fails that outer test and awards nothing.
-			if (dif >= 0){	// Safety check - test that time went forwards and is not a cheating player.
-                if (dif > GetLifeIntervalInSystemTicks())	// Check that the difference in time is more than ONE life being regenerated.
-                {
-                    // One life is due at nextTime, plus one per full interval after it. With a 20
-                    // min interval, 50 minutes late gives floor(50/20) + 1 = 3 lives.
-                    int numberOfLivesRestored = (int) (Mathf.Floor((dif / GetLifeIntervalInSystemTicks()))) + 1;	// We have to do this if we have been inactive for more than two lives worth of time.
-                    // Passing true restarts the clock from now, so leftover time beyond the last
-                    // whole interval is dropped.
-                    AddMultipleLives(numberOfLivesRestored, true);
-                } else
-                {
-                    // Also reached when dif is exactly one interval, which awards one life, not
-                    // two.
-                    AddSingleLife(true);
-                }
-				
+			long curTime = System.DateTime.Now.ToFileTime(); // gets the current time
+			// Lives follow a fixed schedule: one is due at every whole interval since the timestamp. A
+			// clock set backwards counts no intervals and awards nothing, and an unset (zero)
+			// timestamp counts enough intervals to fill up.
+			int numberOfLivesRestored = GetNumberOfLivesDue(curTime);
+			if (numberOfLivesRestored > 0)
+			{
+				// Move the timestamp on by exactly the intervals used up instead of restarting it from
+				// now, so time already waited towards the next life is kept. With a 20 min interval,
+				// 50 minutes after the timestamp gives 2 lives and the next one is due 10 minutes later.
+				// Set before AddMultipleLives so the save that follows includes it.
+				PersistentData.m_LifeTimeStamp += numberOfLivesRestored * GetLifeIntervalInSystemTicks();
+				AddMultipleLives(numberOfLivesRestored, false);
 			}
-		}
 		}
 
     }
     
+    // Counts the whole intervals that have passed since the timestamp, each worth one life, capped at
+    // the number of lives missing. Returns 0 when less than one interval has passed, including when
+    // the clock reads earlier than the timestamp.
+    private static int GetNumberOfLivesDue(long curTime)
+    {
+        long elapsed = curTime - PersistentData.m_LifeTimeStamp;	// long because file times are counted in 100-nanosecond ticks.
+        if (elapsed < GetLifeIntervalInSystemTicks())
+        {
+            return 0;
+        }
+
+        // Integer division floors, so a part-finished interval is left for the next life.
+        long livesDue = elapsed / GetLifeIntervalInSystemTicks();
+        long livesMissing = PersistentData.iMaxLives - SaveGameData.iLives;
+        return (int) System.Math.Max(0L, System.Math.Min(livesDue, livesMissing));
+    }
+
     //Lose a life. Instantly reduces total count.
     public static void LoseALife()
 	{
@@ -116,9 +119,9 @@
         }
         else if (bAffectsClock)
         {
-            // Only timer-driven regeneration passes true, so the next life waits a full interval
-            // from now.
-            PersistentData.m_LifeTimeStamp = System.DateTime.Now.ToFileTime();  // When a life regenerates, reset the timer so we wait the full 20 mins for the next one
+            // Restarts the wait from now, so the next life takes a full interval. Timed regeneration
+            // does not pass true; UpdateLives moves the timestamp on by whole intervals instead.
+            PersistentData.m_LifeTimeStamp = System.DateTime.Now.ToFileTime();  // Reset the timer so we wait the full 20 mins for the next one
         }
 
         Debug.Log("LivesController::AddMultipleLives - " + nLives);
@@ -126,7 +129,7 @@
 
     }
 
-    //very simple. Get the time of the timestamp of last regeneration, and then add our regeneration cycle to it. This tells us when the next life is due
+    //very simple. Get the timestamp the current wait started from, and then add our regeneration cycle to it. This tells us when the first life not yet awarded is due
     private static long GetTimeOfNextLife()
     {
         // Valid only while below max; at max the stored timestamp may be stale.
@@ -141,9 +144,23 @@
             return 0;
         }
 
+        long curTime = System.DateTime.Now.ToFileTime();
         long nextTime = GetTimeOfNextLife();
-        long curTime = System.DateTime.Now.ToFileTime();
-        // Negative when a life is already due but UpdateLives has not yet run; clamped below.
+
+        // Lives already due but not yet collected by UpdateLives are counted as they will be when it
+        // runs, so the countdown follows the schedule instead of sitting at zero.
+        int livesDue = GetNumberOfLivesDue(curTime);
+        if (livesDue > 0)
+        {
+            if (SaveGameData.iLives + livesDue >= PersistentData.iMaxLives)
+            {
+                // Collecting them fills the lives, so nothing further is pending.
+                return 0;
+            }
+            nextTime += livesDue * GetLifeIntervalInSystemTicks();
+        }
+
+        // Positive here by construction; the clamp below is kept as a safety.
         long timeToNextLife = (nextTime - curTime);
 
         // Convert system ticks to seconds via millis
